Subtitles never follow the anchors that are registered for them. A root object can be handed over through AddRootGameObjectForAnchors, but its anchors are ignored and the subtitle panel stays where it was, so subtitles can cover the very interface that supplied an anchor to avoid this. While a registered anchor is active, the panel should move to that anchor's height, using the configured damp time. When none is active, it should settle at the default anchor's height. Anchors that are hidden or destroyed must not hold the panel, and Destroy should forget all registered anchors.

The symptom is that registering anchors has no effect. AddRootGameObjectForAnchors accepts a GameObject and does nothing with it, so no anchor ever reaches _subtitlesAnchorComponents. That list is declared without a value, which means it is null for the whole life of the component. Even if it were filled, ShouldUseExternalAnchor returns false unconditionally, and its own comment says so. GetControllingActiveGameObject always returns null. The decision and the lookup are both fixed answers.

The output side is just as inert. Update has an empty body, and so does UpdateSubtitlesTextScreenPosition, so the panel is never moved from here. Correcting only the boolean would therefore change nothing on screen. The whole path has to work: collect anchors, choose one, and move the panel each frame. Setup also has to fetch the default anchor's component and RectTransform, because the fallback needs somewhere to go.

I take a concrete case. The default anchor sits at a world height of 80, the panel starts at 80, and a registered root has one active anchor at 300. Today ShouldUseExternalAnchor gives false, GetControllingActiveGameObject gives null, and the panel stays at 80. With the fix the first gives true, the second gives that anchor's object, _targetTextPanelPositionY becomes 300 and the panel eases towards it over successive frames. When the anchor's object is deactivated, the check gives false again, the target returns to 80 and the panel eases back.

For collecting, I search the given root and its children, including inactive ones. A menu may well be registered while it is still hidden, and leaving its anchors out at that moment would lose them for good. Whether an anchor counts is decided at selection time by activeInHierarchy, which also covers an anchor that is enabled itself but sits under a hidden parent.

Several anchors can be active together, so a rule is needed. I walk the list from the end, so the most recently registered active anchor wins. That suits an overlay opened on top of something else: it takes over, and when it hides, the earlier anchor gets control back without anybody registering again. Within a single root, the later anchor in hierarchy order wins. Handing over the same root twice neither duplicates its anchors nor changes their order.

Destroyed anchors need care, because the list outlives individual screens. Unity's overloaded comparison treats a destroyed component as null, so the selection skips it safely. I also drop such entries whenever a new root is registered, otherwise a long session of loading and unloading interface roots would keep growing the list. The default anchor is excluded during selection rather than at registration, since a registered root may contain it, and registration may come before Setup has fetched it.

That ordering question is also why I create the list where the field is declared instead of in Setup. LevelUI holds this component in a public field, so other code can probably reach it at any time, and a root registered before Setup should neither throw nor be wiped later. Destroy empties the list, drops both default anchor references and zeroes the damping velocity, so a later Setup starts clean. After Destroy there is no anchor left, and the position update returns early.

For the movement I use Vector3.SmoothDamp, because the class already keeps a Vector3 _positionDampVelocity and a _textPositionDampTime. Assigning the position directly would be shorter, but it would ignore the configured damp time and jump at every switch. Since the velocity carries over between frames, switching anchors in mid-movement stays continuous. A damp time of 0 is fine too: SmoothDamp clamps it to a tiny positive value, so the panel arrives practically at once. It uses scaled time by default, so a glide pauses while the time scale is 0.

Only the height follows the anchor. The existing target field is a single Y value, which points to vertical movement, and keeping the panel's own x and z means an anchor in the corner of a menu does not drag the subtitles sideways. With the panel at x 640 and the anchor at x 100 and height 300, the target is x 640 and height 300. The height is the world position of the panel's pivot, so this assumes anchors and panel share a canvas space, which still has to be checked in the scenes.

There is one visible effect without any external anchor. After Setup the panel now settles at the default anchor's height, where before it kept the place it was authored at. That is what a default anchor is for, and the two are probably close already. It does require that _subtitlesDefaultAnchor is assigned, and that no anchor is a child of the panel itself, because such an anchor would move along with the panel and never be reached. Both are worth checking in the prefabs.

A test should pin down the selection first: no registered anchors leads to the default height, one active anchor leads to its height, and hiding or destroying it leads back to the default. Beyond that I want two active anchors with the later one winning, a root registered before Setup, the same root registered twice, and an inactive anchor that is activated afterwards. For movement, a test should run enough frames and compare the final height within a tolerance, while asserting that x and z have not changed.

@@ -38,7 +38,7 @@
         private RectTransform _defaultAnchorRectTransform;
         private float _targetTextPanelPositionY;
         private float _currentTextHeight;
-        private List<SubtitlesAnchor> _subtitlesAnchorComponents;
+        private readonly List<SubtitlesAnchor> _subtitlesAnchorComponents = new List<SubtitlesAnchor>();
         /// <summary>
         /// Velocity carried from frame to frame by the position damping.
         /// </summary>
@@ -46,10 +46,25 @@
 
         public void Setup()
         {
+            _defaultAnchorComponent = _subtitlesDefaultAnchor.GetComponent<SubtitlesAnchor>();
+            _defaultAnchorRectTransform = _subtitlesDefaultAnchor.GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Registers every anchor below the given root, including those that are still inactive.
+        /// </summary>
         public void AddRootGameObjectForAnchors(GameObject gameObject)
         {
+            // Anchors of roots that were destroyed in the meantime are of no use any more.
+            _subtitlesAnchorComponents.RemoveAll(anchor => anchor == null);
+
+            foreach (SubtitlesAnchor anchor in gameObject.GetComponentsInChildren<SubtitlesAnchor>(true))
+            {
+                if (!_subtitlesAnchorComponents.Contains(anchor))
+                {
+                    _subtitlesAnchorComponents.Add(anchor);
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +73,10 @@
         /// </summary>
         public void Destroy()
         {
+            _subtitlesAnchorComponents.Clear();
+            _defaultAnchorComponent = null;
+            _defaultAnchorRectTransform = null;
+            _positionDampVelocity = Vector3.zero;
         }
 
         private void OnDestroy()
@@ -74,6 +93,7 @@
 
         private void Update()
         {
+            UpdateSubtitlesTextScreenPosition();
         }
 
         private void UpdateCurrentTextHeight()
@@ -86,16 +106,46 @@
 
         private void UpdateSubtitlesTextScreenPosition()
         {
+            Transform anchorTransform = ShouldUseExternalAnchor()
+                ? GetControllingActiveGameObject().transform
+                : _defaultAnchorRectTransform;
+
+            // Without an external anchor there is nothing to follow before Setup or after Destroy.
+            if (anchorTransform == null)
+            {
+                return;
+            }
+
+            _targetTextPanelPositionY = anchorTransform.position.y;
+
+            // Only the height follows the anchor, the panel keeps its own x and z.
+            Transform panelTransform = _subtitlesPanel.transform;
+            Vector3 currentPosition = panelTransform.position;
+            Vector3 targetPosition = new Vector3(currentPosition.x, _targetTextPanelPositionY, currentPosition.z);
+            panelTransform.position = Vector3.SmoothDamp(
+                currentPosition, targetPosition, ref _positionDampVelocity, _textPositionDampTime);
         }
 
         private bool ShouldUseExternalAnchor()
         {
-            // Reports false no matter what anchors are registered.
-            return false;
+            return GetControllingActiveGameObject() != null;
         }
 
+        /// <summary>
+        /// Object of the most recently registered external anchor that is active, or null if there
+        /// is none.
+        /// </summary>
         private GameObject GetControllingActiveGameObject()
         {
+            for (int i = _subtitlesAnchorComponents.Count - 1; i >= 0; i--)
+            {
+                SubtitlesAnchor anchor = _subtitlesAnchorComponents[i];
+                if (anchor != null && anchor != _defaultAnchorComponent && anchor.gameObject.activeInHierarchy)
+                {
+                    return anchor.gameObject;
+                }
+            }
+
             return null;
         }
     }
